When every layer of a motif already has its stone, changing stones goes one layer at a time. The question accepts a single layer number, so giving three layers the same new paving means asking, answering and picking three times over. Let the user answer with several layers, a range of them, or all of them, and pick one stone for the lot. The prompt should say so, and the picker's title and the closing message should name every layer concerned. An answer that doesn't read is explained and asked again. Single numbers, Enter and Cancel keep working as now.

PickStone settles on exactly one layer. It takes whatever LayingMotifs.NextLayer gives, falls back to the only layer of a one-layer motif, and otherwise asks through Ed.GetInteger with a lower limit of 1 and an upper limit of layers.Count. The answer becomes a single string, which goes into the picker's title, into SetStone and into the flash. Everything after the question is therefore built around one name, and that is the real cause of the repetition.

The cost shows once a motif is fully dressed. Take layers named Field, Edge and Corner, all with stones, and a user who wants Field and Corner in the same new granite. Today they answer 1, pick the granite, start again, answer 3 and pick the same granite a second time. The second pick carries no new information, and picking a slightly different variant by mistake is easy.

The smallest alternative is to keep the integer prompt and add an All keyword. That covers only one of the cases: two layers out of five would still need two rounds. A loop that collects integers until Enter would cover it, but then Enter no longer simply means the first layer, and it makes the ordinary single change longer. A typed list handles one, some and all in one answer, so I move the question to Ed.GetString and read the text myself.

Giving up GetInteger means giving up its range check, so the reading has to be strict. The answer is split at commas, each part at a dash, and each end has to be plain digits between 1 and the number of layers. NumberStyles.None keeps signs and surrounding blanks out. Anything else yields a sentence saying which piece is wrong, and the question comes back, so a mistyped number is still never taken for a layer.

Spaces need a decision. With the integer prompt, the space bar answers just as Enter does, and people who draw all day rely on that. I set AllowSpaces to false so it stays that way. The consequence is that someone typing a list with a space after the comma submits "1," at that moment. Its last part is empty, which is not a layer number, so the whole answer is refused and asked again. That is better than quietly changing layer 1 alone, and it is why I don't skip empty parts.

Following "1,3" through the new code with those three layers: the parts "1" and "3" mark the first and third places, and the result is Field and Corner. The picker opens for "the Field, Corner Layers", and one pick of Granite sets both. The flash then reads "Field, Corner are Granite", followed by the same tail as before. Under the present lines that answer cannot be given at all, because the prompt takes only one whole number.

Following "2" through both versions gives the same outcome. Today k.Value - 1 is 1 and layers[1] is Edge; in the new reading, from and to are both 2, the second place is marked, and the list holds Edge alone. The title is still "the Edge Layer" and the message still starts with "Edge is". I keep the singular wording for one layer on purpose, so the common case looks exactly as it did apart from the prompt itself.

Enter keeps its meaning too. The present code maps the None status to index 0, and the new question treats both None and an empty string as the first layer, since a string prompt may report a bare Enter as an ordinary empty result. Any other status that isn't OK still leaves the stones alone with the message "the stones stay as they are". I return null from the question for that and let PickStone set the flash, so the cancel text stays in one place.

Some answers are odd but clear, and I accept them. "3-1" means the same as "1-3", because the loop runs from the smaller end to the larger. "1,1" or "1-2,2" names a layer twice, but marking places in an array means each one comes out once. The array also returns the layers in the motif's own order whatever order they are typed in, so the title and the message read consistently. All is recognised in any letter case, and so is a single A.

The order of choices before the question doesn't move. A layer still without a stone comes first and gets its pick on its own, and a one-layer motif never asks. I considered offering the list while stones are still missing as well, but that changes the guided flow in which the message announces the next layer. The need here is about changing stones that exist, so I leave that path alone.

In the callback, the Live check stays in front, so a pick that returns after the run has ended still sets nothing. The key is worked out once, and SetStone is then called per layer. Today a false result ends the callback without a message or a refresh. With several layers, one refusal shouldn't hide the others, so I collect the names that were accepted and stop silently only when there are none. The message names just the accepted ones, which keeps it truthful. What exactly makes SetStone return false still has to be checked, but this handling holds either way.

The message and Refresh(false) run once, after all the layers are set. Calling them inside the loop would redraw for every layer and leave only the last name in the flash. LayingMotifs.NextLayer is likewise asked after the loop, so the "next" tail reflects the finished state and not a half-changed one.

PickStone keeps its name and its single parameter. The session calls it with just the shape, and that call goes on compiling and behaving as before. The reading of the answer becomes a static function that depends only on the text and the layer list, apart from the prompting. The summary above PickStone speaks of one layer, so it has to be reworded, as does the remark about capturing the layer before the callback.

A test should pin the reading function with three layers: empty gives the first, "2" the second, "1,3" the first and third, "3-1" all three, "all" all three, and "1,1" the first once. "0", "4", "1,", "-1", "1-2-3" and "x" should each give null and a reason. By hand in the editor, I would check that the space bar still answers with the first layer, that Escape leaves the stones as they are, and that a refused answer brings the question back with its explanation.

@@ -18,8 +18,8 @@
     internal sealed partial class LayRunSession
     {
         /// <summary>
-        /// Which layer's stone to pick: the motif's next layer, else its only one, else the one asked for.
-        /// The stone is then picked for that layer.
+        /// Which layers' stone to pick: the motif's next layer, else its only one, else the ones asked for.
+        /// One stone is then picked for all of them.
         /// </summary>
         void PickStone(LayShapeValues sh)
         {
@@ -31,41 +31,101 @@
             }
             // A layer still without a stone comes first; the question below is asked only when
             // every layer has one and there are several.
-            string which = LayingMotifs.NextLayer(sh);
-            if (which == null)
-            {
-                if (layers.Count == 1) which = layers[0];
-                else
-                {
-                    string l = string.Join(" · ", layers.Select((l2, i) => (i + 1).ToString(CultureInfo.InvariantCulture) + " " + l2));
-                    var k = Ed.GetInteger(new PromptIntegerOptions("\nChange the stone of which layer (" + l + ") <1>: ")
-                    {
-                        AllowNone = true, LowerLimit = 1, UpperLimit = layers.Count, DefaultValue = 1, UseDefaultValue = true
-                    });
-                    // Cancel keeps the stones; Enter (None) takes the default, the first layer.
-                    if (k.Status != PromptStatus.OK && k.Status != PromptStatus.None) { _flash = "the stones stay as they are"; return; }
-                    // The prompt counts from 1; the list from 0, so an answer of 2 picks
-                    // layers[1].
-                    which = layers[k.Status == PromptStatus.OK ? k.Value - 1 : 0];
-                }
+            string next = LayingMotifs.NextLayer(sh);
+            List<string> which;
+            if (next != null) which = new List<string> { next };
+            else if (layers.Count == 1) which = new List<string> { layers[0] };
+            else
+            {
+                which = AskStoneLayers(layers);
+                if (which == null) { _flash = "the stones stay as they are"; return; }
             }
             if (LayingHooks.PickBand == null)
             {
                 LayRun.Say(Ed, "Project Items is not open in this session: the motif's stones can't be picked now.");
                 return;
             }
-            // The layer is captured before the callback, which may run after this method has
+            // The layers are captured before the callback, which may run after this method has
             // returned.
-            string forLayer = which;
-            LayingHooks.PickBand("the " + forLayer + " Layer", (blockId, vk, name) =>
+            List<string> forLayers = which;
+            string title = "the " + string.Join(", ", forLayers) + (forLayers.Count == 1 ? " Layer" : " Layers");
+            LayingHooks.PickBand(title, (blockId, vk, name) =>
             {
                 // The pick may come back after the run has ended; nothing is set then.
                 if (!Live) return;
-                if (!LayingMotifs.SetStone(Run, forLayer, BorderItem.KeyOf(blockId, vk), name)) return;
+                var key = BorderItem.KeyOf(blockId, vk);
+                // Only the layers that took the stone are named in the message.
+                var done = new List<string>();
+                foreach (string forLayer in forLayers)
+                    if (LayingMotifs.SetStone(Run, forLayer, key, name)) done.Add(forLayer);
+                if (done.Count == 0) return;
                 string more = LayingMotifs.NextLayer(LayingShapes.Picked(Run));
-                _flash = forLayer + " is " + (name ?? "the picked paving") + (more != null ? " · next: " + more + " (With)" : " · every layer has its stone");
+                _flash = string.Join(", ", done) + (done.Count == 1 ? " is " : " are ") + (name ?? "the picked paving")
+                       + (more != null ? " · next: " + more + " (With)" : " · every layer has its stone");
                 Refresh(false);
             });
+        }
+
+        /// <summary>
+        /// Asks which of the motif's layers get another stone, again until the answer reads.
+        /// Null = the question was cancelled.
+        /// </summary>
+        private List<string> AskStoneLayers(List<string> layers)
+        {
+            string l = string.Join(" · ", layers.Select((l2, i) => (i + 1).ToString(CultureInfo.InvariantCulture) + " " + l2));
+            var ask = new PromptStringOptions("\nChange the stone of which layers (" + l + "): one, several as 1,2, a range as 1-2, or All <1>: ")
+            {
+                // The space bar answers as Enter does, so a list is typed without spaces.
+                AllowSpaces = false
+            };
+            while (true)
+            {
+                PromptResult k = Ed.GetString(ask);
+                // Cancel keeps the stones; Enter (None or an empty text) takes the first layer.
+                if (k.Status != PromptStatus.OK && k.Status != PromptStatus.None) return null;
+                string why;
+                List<string> picked = StoneLayersOf(k.Status == PromptStatus.OK ? k.StringResult : "", layers, out why);
+                if (picked != null) return picked;
+                LayRun.Say(Ed, why);
+            }
+        }
+
+        /// <summary>
+        /// The layers an answer names, each once and in the motif's order: a number, several (1,3), a range (2-4) or All.
+        /// An empty answer is the first layer. Null = the answer doesn't read, and why says which part of it.
+        /// </summary>
+        private static List<string> StoneLayersOf(string answer, List<string> layers, out string why)
+        {
+            why = null;
+            string text = (answer ?? "").Trim();
+            if (text.Length == 0) return new List<string> { layers[0] };
+            if (string.Equals(text, "All", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "A", StringComparison.OrdinalIgnoreCase))
+                return layers.ToList();
+            var on = new bool[layers.Count];
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int from = StoneLayerNo(ends[0], layers.Count);
+                int to = ends.Length == 1 ? from : StoneLayerNo(ends[1], layers.Count);
+                // One part that doesn't read refuses the whole answer, so "1," never changes
+                // layer 1 alone.
+                if (ends.Length > 2 || from == 0 || to == 0)
+                {
+                    why = "\"" + part + "\" is not a layer: type numbers from 1 to " + layers.Count.ToString(CultureInfo.InvariantCulture)
+                        + " with commas and no spaces, or All.";
+                    return null;
+                }
+                // The answer counts from 1, the list from 0; a range may be typed either way round.
+                for (int n = Math.Min(from, to); n <= Math.Max(from, to); n++) on[n - 1] = true;
+            }
+            return layers.Where((name, i) => on[i]).ToList();
+        }
+
+        /// <summary>A layer's number as typed, digits only; 0 when it is not one of 1 to count.</summary>
+        private static int StoneLayerNo(string text, int count)
+        {
+            int n;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= count ? n : 0;
         }
 
         /// <summary>
